The workflow tests only follow a workflow through the single session that creates it. A saved workflow that is opened again is used only to delete a rule. Adding a rule to that workflow and saving its steps is not covered. Switching an enabled rule back off is not covered. Nothing checks that the status change leaves the other rules alone. On the rules page, nothing checks that a removed qualifier stays out of the stored condition, or that a second rule with different qualifiers is accepted. These editing paths need tests so that regressions in them are caught.

Today every definition test that saves a workflow builds it through OpenNew and SaveNew in one session, and all but one then work in that same session. The only test that opens a saved workflow again is Definition_DeletesRule_RefusedWhileInUse. It signs in and gets WFConditions.aspx with iWorkFlowId inline. That reopened session is used only to delete rules. There is no test that adds a rule, saves steps or changes a status after a workflow has been reopened. That is the ordinary editing path once a workflow exists, and it is where hidden state is most likely to be missing. The hidden definition id, for example, has to come from the query string rather than from a save in the same session.

First I add a small helper that signs in and opens a saved definition by id. I keep the comment about the fixed module and process lists with it. Definition_DeletesRule then calls the helper instead of repeating the two lines, so it asserts exactly what it asserted before. I also extend the header comment so the list of helpers stays true.

The first new definition test saves a one-rule workflow. It then reopens it in a fresh session and checks that hidDefinationId comes back equal to the saved id. That check is what lets the later steps tell "the page lost the definition" apart from a genuine refusal. Next it posts SaveConditonSteps with the existing rule row and one new row of three steps. The refusal test already shows that a session without a definition answers "Please save Work Flow Definition first.", so I assert that message is absent. I also check two things in the database: the template now has two rules, and the higher Id carries NoOfSteps 3 while the first keeps 1.

The new rule is then taken through CheckDuplicateRules, which should answer with ReloadProcessFlow(id,3), and through SaveSteps with three steps, only the last of which can approve. For a new rule id of, say, 501, SaveSteps posts hdnGridXML as the encoded form of the rule row with ID="501" STP="3" HSTS="0". It posts hdnProcessGridXML as three I rows with STPNO 1, 2 and 3, where CREAT is 1 only on the first and APRV is 1 only on the third.

For the approval flag I avoid a filter like CanApprove = 1, because that flag may be stored as a boolean. Int converts whatever scalar comes back through Convert.ToInt32, so true reads as 1 and false as 0. Reading CanApprove for StepNo 3 and StepNo 1 and comparing with 1 and 0 works either way. The first rule must still have no step rows, which shows the steps landed on the rule named in hidCondition.

The second definition test covers status. Definition_EnablesRules_OnlyAfterProcessFlowSaved proves that a rule can be enabled, but it has only one rule. So it cannot show that UpdateStatus touches only the posted row, and it never sets a rule back to 0. The new test saves a definition with two one-step rules. It saves steps for the first and enables it, then checks that the first reads Status 1 while the second stays 0. It then reopens the workflow and posts Rule(first, 1, 0) with hidCondition set. That should give "Status updated successfully.", Status 0 for the first rule and its saved step still in place. I post hidCondition in the reopened session too. The existing refusal test shows that an empty hidCondition can lead to "Please save Process Flow first.", and I do not want the disable to depend on how the page treats an empty value.

The incomplete-input test gets one more case. On the reopened workflow, a new rule with a step count of 0 must still be refused with "No. of steps should be greater that 0.", and the rule count must stay at 1. Together with the positive case, this shows that reopening does not bypass validation.

On the rules page, Rules_Qualifier_... removes NoOfFloors before anything is saved and only checks the listbox. Nothing checks what clkAddCondition stores after a removal. The new test adds PlotArea > 500 and NoOfFloors <= 3, removes the first by its value "PlotArea > 500", and saves. The existing save test expects "PlotArea > 500 And NoOfFloors <= 3|Plot Area > 500 And No. of Floors <= 3" when both are kept. After the removal, Rules || '|' || RuleText should instead be "NoOfFloors <= 3|No. of Floors <= 3", with one qualifier row. Reopening then shows the kept qualifier as already added. The removed one can be added again, and its label appears in the list.

Rules_SavesCondition_SameRuleAgainRefused says in a comment that the reopened rule shows its qualifiers as they were added. It only proves this indirectly, through the "Qualifier Is Already Added." message. I sharpen that test by asserting that both option labels appear in the reopened page before the duplicate add. I use the same entity-encoded forms the qualifier test already relies on: "Plot Area &gt; 500</option>" and "No. of Floors &lt;= 3</option>". No existing check is loosened.

The last gap is the other side of the duplicate refusal. The only cross-rule test posts identical qualifiers and expects "Rules Already Exists!". Nothing shows that the check looks at the qualifiers rather than refusing any second rule of a template. The new test saves rule one as PlotArea > 500. It then tries the same on rule two and expects the refusal, with Rules still an empty string. Next it removes that qualifier, adds PlotArea <= 500 and saves again. This time it expects "Record Saved Successfully.", a stored text of "PlotArea <= 500|Plot Area <= 500" and one qualifier row, while rule one still reads "PlotArea > 500".

There are a few edge cases. The stored-text assertions compare the whole stored string, so any change in the joiner or in label lookup fails them. The added rule is found with max(Id), which holds because Ids come from an increasing key, just as Definition_DeletesRule already assumes for its free rule. Each test calls NewProcess or NewRules for its own rows, so the new cases do not disturb the fixed module 81 and 82 data or each other.

I keep every helper signature unchanged. Rule, Step, SaveNew, SaveSteps and OpenRule are called exactly as before, and the only behavioural changes to existing tests are the extra assertions in the reopen step and the extra reopened case in the incomplete-input test. The refactored Definition_DeletesRule performs the same two requests.

What these tests pin down is that a saved workflow can be edited in a later session. That means adding rules and steps, reversing a status rule by rule, and storing qualifiers that reflect removals. It also means the duplicate-condition check compares the qualifiers themselves.

@@ -3,8 +3,9 @@
  * written to the database. NewProcess inserts a module and process for each test to own, and Grid,
  * Rule and Step build the encoded TreeGrid XML that the pages read from hidden fields. OpenNew,
  * SaveNew and SaveSteps replay the page in the order it enforces: definition first, then rule step
- * counts, then each rule's steps. NewRules inserts a definition and two rules directly so
- * Rules.aspx can be opened on them.
+ * counts, then each rule's steps. OpenSaved reopens a saved definition by its id in a new
+ * session, so rules, steps and status can be edited after the first save. NewRules inserts a
+ * definition and two rules directly so Rules.aspx can be opened on them.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,15 @@
             // FillProcess fills the process list for the chosen module, from which SaveNew then
             // posts a process.
             site.PostBack(Ajax, "FillProcess", "cboModule", module.ToString());
+            return site;
+        }
+
+        // Signs in and opens a saved definition; the saved workflow opens with its module and
+        // process fixed (the lists are disabled, so they are not posted).
+        private static Site OpenSaved(int definition)
+        {
+            Site site = Site.SignIn();
+            site.Get("WFTemplate/WFConditions.aspx?iWorkFlowId=" + definition);
             return site;
         }
 
@@ -172,6 +182,37 @@
         }
 
         [Fact]
+        public void Definition_Reopened_AddsRule_SavesItsSteps()
+        {
+            int[] p = NewProcess();
+            int definition = SaveNew(OpenNew(p[0]), p, 1);
+            int first = FirstRule(definition);
+
+            // A later session reopens the workflow: the hidden id holds the saved definition, so a
+            // rule of three steps can be added next to the existing one without saving it again.
+            Site site = OpenSaved(definition);
+            Assert.Equal(definition, int.Parse(site.Value("hidDefinationId")));
+            site.PostBack(Ajax, "SaveConditonSteps", "hidShowSubmit", "1", "hdnGridXML", Grid(Rule(first, 1), Rule("", 3)));
+            Assert.DoesNotContain("Please save Work Flow Definition first.", site.Html);
+            Assert.Equal(2, Int("SELECT count(*) FROM BPM_FlowConditions WHERE TemplateId = @p0", definition));
+            int added = Int("SELECT max(Id) FROM BPM_FlowConditions WHERE TemplateId = @p0", definition);
+            Assert.NotEqual(first, added);
+            Assert.Equal(3, Int("SELECT NoOfSteps FROM BPM_FlowConditions WHERE Id = @p0", added));
+            Assert.Equal(1, Int("SELECT NoOfSteps FROM BPM_FlowConditions WHERE Id = @p0", first));
+
+            // The new rule's steps are saved on the reopened page, only the third able to approve;
+            // the first rule is left without steps.
+            site.PostBack(Ajax, "CheckDuplicateRules", "hidRowId", added.ToString(), "hidRowSTP", "3", "hidRules", "");
+            Assert.Contains("ReloadProcessFlow(" + added + ",3)", site.Html);
+            SaveSteps(site, added, Step(1, "1"), Step(2, "1"), Step(3, "1", 1));
+            Assert.Contains("Process Flow saved successfully.", site.Html);
+            Assert.Equal(3, Int("SELECT count(*) FROM BPM_TemplateFlowSteps WHERE RuleId = @p0", added));
+            Assert.Equal(1, Int("SELECT CanApprove FROM BPM_TemplateFlowSteps WHERE RuleId = @p0 AND StepNo = 3", added));
+            Assert.Equal(0, Int("SELECT CanApprove FROM BPM_TemplateFlowSteps WHERE RuleId = @p0 AND StepNo = 1", added));
+            Assert.Equal(0, Int("SELECT count(*) FROM BPM_TemplateFlowSteps WHERE RuleId = @p0", first));
+        }
+
+        [Fact]
         public void Definition_EnablesRules_OnlyAfterProcessFlowSaved()
         {
             int[] p = NewProcess();
@@ -190,6 +231,31 @@
         }
 
         [Fact]
+        public void Definition_EnablesOnlyPostedRule_DisablesAgainWhenReopened()
+        {
+            int[] p = NewProcess();
+            Site site = OpenNew(p[0]);
+            int definition = SaveNew(site, p, 1, 1);
+            int first = FirstRule(definition), second = Int("SELECT max(Id) FROM BPM_FlowConditions WHERE TemplateId = @p0", definition);
+            // Only the first rule gets its step and is enabled; the second is never posted and
+            // stays at 0.
+            SaveSteps(site, first, Step(1, "1", 1));
+            site.PostBack(Ajax, "UpdateStatus", "hidCondition", first.ToString(), "hdnGridXML", Grid(Rule(first, 1, 1)));
+            Assert.Contains("Status updated successfully.", site.Html);
+            Assert.Equal(1, Int("SELECT Status FROM BPM_FlowConditions WHERE Id = @p0", first));
+            Assert.Equal(0, Int("SELECT Status FROM BPM_FlowConditions WHERE Id = @p0", second));
+
+            // In a later session the enabled rule is switched off with status 0; its saved step
+            // stays.
+            Site again = OpenSaved(definition);
+            again.PostBack(Ajax, "UpdateStatus", "hidCondition", first.ToString(), "hdnGridXML", Grid(Rule(first, 1, 0)));
+            Assert.Contains("Status updated successfully.", again.Html);
+            Assert.Equal(0, Int("SELECT Status FROM BPM_FlowConditions WHERE Id = @p0", first));
+            Assert.Equal(0, Int("SELECT Status FROM BPM_FlowConditions WHERE Id = @p0", second));
+            Assert.Equal(1, Int("SELECT count(*) FROM BPM_TemplateFlowSteps WHERE RuleId = @p0", first));
+        }
+
+        [Fact]
         public void Definition_DeletesRule_RefusedWhileInUse()
         {
             int[] p = NewProcess();
@@ -199,9 +265,7 @@
             // unmapped.
             Site.Scalar("INSERT INTO BPM_FlowMapping (RuleId, UnitOfWorkId, ModuleId, ProcessId) VALUES (@p0, 8, @p1, @p2)", used, p[0], p[1]);
 
-            // The saved workflow opens with its module and process fixed (the lists are disabled, so they are not posted).
-            Site site = Site.SignIn();
-            site.Get("WFTemplate/WFConditions.aspx?iWorkFlowId=" + definition);
+            Site site = OpenSaved(definition);
             // The first delete is refused; the second removes the free rule, leaving only used,
             // whose id string_agg returns as text.
             site.PostBack(Ajax, "DeleteCondition", "hdnConditionIds", used + ",");
@@ -246,6 +310,12 @@
             Assert.Contains("Please add Conditions.", site.Html);
             site.PostBack(Ajax, "CheckDuplicateRules", "hidRowId", rule.ToString(), "hidRowSTP", "1", "hidRules", "");
             Assert.Contains("ReloadProcessFlow(" + rule + ",1)", site.Html);
+
+            // The same refusal holds on the reopened workflow: a zero step count adds no rule.
+            Site reopened = OpenSaved(definition);
+            reopened.PostBack(Ajax, "SaveConditonSteps", "hidShowSubmit", "1", "hdnGridXML", Grid(Rule("", 0)));
+            Assert.Contains("No. of steps should be greater that 0.", reopened.Html);
+            Assert.Equal(1, Int("SELECT count(*) FROM BPM_FlowConditions WHERE TemplateId = @p0", definition));
         }
 
         // A workflow of a process whose code is 8.1.1 in DocumentConfigList.xml, with two rules;
@@ -301,6 +371,31 @@
         }
 
         [Fact]
+        public void Rules_RemovedQualifier_NotSaved()
+        {
+            int[] r = NewRules();
+            Site site = OpenRule(r, r[1]);
+            AddCrit(site, "PlotArea", ">", "500");
+            AddCrit(site, "NoOfFloors", "<=", "3");
+            // The first qualifier is removed before saving, so only the second is stored, with one
+            // qualifier row.
+            site.PostBack(Ajax, "ClkRemoveCrit", "LstCritAns", "PlotArea > 500");
+            site.PostBack(Ajax, "clkAddCondition");
+            Assert.Contains("Record Saved Successfully.", site.Html);
+            Assert.Equal("NoOfFloors <= 3|No. of Floors <= 3",
+                Site.Scalar("SELECT Rules || '|' || RuleText FROM BPM_FlowConditions WHERE Id = @p0", r[1]));
+            Assert.Equal(1, Int("SELECT count(*) FROM BPM_FlowConditionQualifiers WHERE RuleId = @p0", r[1]));
+
+            // Reopened, the kept qualifier counts as added and the removed one can be added again.
+            Site again = OpenRule(r, r[1]);
+            AddCrit(again, "NoOfFloors", "<=", "3");
+            Assert.Contains("Qualifier Is Already Added.", again.Html);
+            AddCrit(again, "PlotArea", ">", "500");
+            Assert.DoesNotContain("Qualifier Is Already Added.", again.Html);
+            Assert.Contains(">Plot Area &gt; 500</option>", again.Html);
+        }
+
+        [Fact]
         public void Rules_SavesCondition_SameRuleAgainRefused()
         {
             int[] r = NewRules();
@@ -316,6 +411,8 @@
             Assert.Equal(2, Int("SELECT count(*) FROM BPM_FlowConditionQualifiers WHERE RuleId = @p0", r[1]));
             // Reopened, the rule shows its qualifiers as they were added.
             Site again = OpenRule(r, r[1]);
+            Assert.Contains(">Plot Area &gt; 500</option>", again.Html);
+            Assert.Contains("No. of Floors &lt;= 3</option>", again.Html);
             AddCrit(again, "PlotArea", ">", "500");
             Assert.Contains("Qualifier Is Already Added.", again.Html);
 
@@ -328,5 +425,32 @@
             Assert.Contains("Rules Already Exists!", other.Html);
             Assert.Equal("", Site.Scalar("SELECT Rules FROM BPM_FlowConditions WHERE Id = @p0", r[2]));
         }
+
+        [Fact]
+        public void Rules_SecondRuleWithOtherQualifiers_Saved()
+        {
+            int[] r = NewRules();
+            Site site = OpenRule(r, r[1]);
+            AddCrit(site, "PlotArea", ">", "500");
+            site.PostBack(Ajax, "clkAddCondition");
+            Assert.Contains("Record Saved Successfully.", site.Html);
+
+            // The second rule first repeats the qualifier and is refused; after swapping it for one
+            // with another operator it is saved, so the check compares qualifiers, not rule counts.
+            Site other = OpenRule(r, r[2]);
+            AddCrit(other, "PlotArea", ">", "500");
+            other.PostBack(Ajax, "clkAddCondition");
+            Assert.Contains("Rules Already Exists!", other.Html);
+            Assert.Equal("", Site.Scalar("SELECT Rules FROM BPM_FlowConditions WHERE Id = @p0", r[2]));
+            other.PostBack(Ajax, "ClkRemoveCrit", "LstCritAns", "PlotArea > 500");
+            AddCrit(other, "PlotArea", "<=", "500");
+            other.PostBack(Ajax, "clkAddCondition");
+            Assert.Contains("Record Saved Successfully.", other.Html);
+            Assert.DoesNotContain("Rules Already Exists!", other.Html);
+            Assert.Equal("PlotArea <= 500|Plot Area <= 500",
+                Site.Scalar("SELECT Rules || '|' || RuleText FROM BPM_FlowConditions WHERE Id = @p0", r[2]));
+            Assert.Equal(1, Int("SELECT count(*) FROM BPM_FlowConditionQualifiers WHERE RuleId = @p0", r[2]));
+            Assert.Equal("PlotArea > 500", Site.Scalar("SELECT Rules FROM BPM_FlowConditions WHERE Id = @p0", r[1]));
+        }
     }
 }
